UnZipFile can only hand its result back in memory, as a complete byte array or a freshly built MemoryStream. Anyone who wants the unpacked data in a file or another stream must first hold all of it, often twice, and then copy it out. For large resource files that is wasteful.

Callers should be able to give UnZipFile a stream of their own and have the data written into it as it is unpacked, whether the source is a path, a byte array or a stream. That stream stays open and belongs to the caller. Existing calls must keep their results.

The whole job of this class is to turn GZip data into plain data, yet every way out of it ends in memory. The overload that reads a Stream gathers the output in a List of 1000-byte blocks, adds up the length, allocates an array of exactly that size and copies every block into it. Nothing leaves the method until the last byte is unpacked. A caller who only wants to write the data to disk still pays for all of it in memory.

The overload with an out Stream looks as if it avoids this, but it does not. It asks for the byte array first, then creates a MemoryStream and writes the array into it. So the data is copied once from the blocks into the array and again from the array into the stream. The Stream in the signature is only a wrapper around data that is already complete.

The cause is that the read loop and the choice of destination are tied together. The loop knows about the block list, the position in the current block and the running total, all of which exist only to build an array. If the loop simply writes each piece to a Stream, the array becomes one possible destination among others, and a caller's own stream becomes another.

I therefore make a Stream-to-Stream overload of UnZipFile the one place that reads compressed data. The variant with an out byte array calls it with a temporary MemoryStream and takes ToArray afterwards. The variant from a path to an out Stream unpacks straight into the MemoryStream that it returns, which removes the array in between. A path and a byte array each also get a form that takes the caller's stream.

I keep the name UnZipFile, because the class already distinguishes its variants by parameter types. A plain Stream parameter is a different signature from an out Stream parameter, and the out keyword at the call site picks the right one. The program already has calls such as UnZipFile(zipped, out fromBytes) and UnZipFile(file, out fromFile); they name out explicitly, so they cannot slip over to the new forms.

One alternative is to leave the block list alone and write its blocks to the destination at the end. That gives callers the signature they want but still holds the full output, so it misses the point. Another is to return the GZipStream itself and let callers read from it. That would move corrupt-data failures out of the method and into the caller's reads, and the bool result would no longer mean that the unpacking succeeded.

The comment above the loop refers to Stream.CopyTo, and calling it would be shorter. It exists only from .NET Framework 4 on, though, and I would have to check which framework version the project targets. A loop with Read and Write does the same work on any version, so I stay with that. I use one reusable block of 4096 bytes instead of asking for at most 100 bytes at a time; with direct writes, such small pieces would mean many tiny writes to the destination.

Take an input that unpacks to 2500 bytes. Today the list ends with three blocks, two full and one holding 500 bytes, so 3000 bytes of blocks are followed by an array of 2500. The out Stream variant then writes those 2500 bytes once more and returns with Position at 2500. With the new loop the bytes pass through the single 4096-byte block into the destination. The out array still has length 2500, and the returned stream still has Length and Position of 2500.

An input that unpacks to exactly 2000 bytes shows what becomes simpler. Today the second block fills, a third empty one is appended at once, and the final copy takes zero bytes from it. In the new loop there is no boundary to watch: each Read reports its count and exactly that many bytes are written. An input that unpacks to nothing still gives true and a zero-length array, since ToArray on an empty MemoryStream returns one.

Failure needs care, because output is now delivered before the end is known. If the data turns out to be damaged halfway through, the catch still gives false, and both variants with an out value still leave it null, since they only assign after success. A stream supplied by the caller may by then already hold part of the output. I cannot take that back in general, because a destination need not support seeking, so the doc comment on the central overload says so.

The writes to the caller's stream sit inside the same try as the reads. A full disk or a read-only destination therefore gives false, just as damaged input does, which fits the bool convention here. Resetting the source to position 0 and constructing the GZipStream stay outside the try, so a source that cannot seek still throws as it does now. The allocation of the final array is inside the present try, so I give ToArray its own small catch to keep that failure a false result too.

Ownership and position have to be clear for the new forms. The source is rewound, as it is today, but the destination is not: writing starts wherever the caller has left it, so output can be placed after a header or after earlier data. The destination is neither closed nor flushed. Its position ends up behind the last byte written, the same situation the out Stream variant already has, and its comment still tells callers to set Position to 0 before reading.

Memory use for the in-memory variants does not get dramatically better, and I do not want to promise that it does. A growing MemoryStream keeps some spare capacity, and ToArray makes one more copy. The out Stream variant does lose a full copy, and the new forms need only the fixed block plus whatever the destination itself holds. The file's opening comment and the Collections.Generic import also have to follow, as the first speaks only of output in memory and the second serves the block list.

Tests should compare the new forms with the existing array result for lengths around the edges: 0, 1, 4096, 4097 and something well beyond. They should check that the destination is still writable afterwards, and that a prefix already written to it survives. A missing path should give false and leave the destination empty. Damaged data should give false with a null out value, and the out Stream variant should still return with Position equal to Length.

@@ -1,16 +1,16 @@
 /*
- * Decompresses GZip data into memory. The input can be a file path, a byte array or a stream, and
- * the output is a byte array or a MemoryStream. The path and byte-array overloads open their input
- * as a stream and pass it to the Stream overload, which does all the reading. The Stream-returning
- * overload builds on the path overload. Each overload sets its out value to null before any work
- * and returns a bool for success. CResourceFileTag is a separate holder that pairs a resource file
+ * Decompresses GZip data into memory or into a stream that the caller supplies. The input can be a
+ * file path, a byte array or a stream, and the output is a byte array, a new MemoryStream or the
+ * caller's own stream. The path and byte-array overloads open their input as a stream and pass it
+ * on, and the overload from one Stream to another does all the reading. Each overload with an out
+ * parameter sets it to null before any work. All of them return a bool for success.
+ * CResourceFileTag is a separate holder that pairs a resource file
  * path with a success flag.
  */
 using System;
 using System.IO;
 
 using System.IO.Compression;
-using System.Collections.Generic;
 
 namespace Albelia.PartPlatform.Common
 {
@@ -29,14 +29,33 @@
         {
             bool bOK = true;
             AUpZipStream = null;
-            byte[] bUpzipBuffer;
-            bOK = UnZipFile(AFileToUnZip, out bUpzipBuffer);
+            MemoryStream upZipStream = new MemoryStream();
+            bOK = UnZipFile(AFileToUnZip, upZipStream);
             if (bOK)
             {
-                // After Write, the MemoryStream's Position sits at its end, so a caller must set
-                // Position to 0 before reading the data back.
-                AUpZipStream = new MemoryStream();
-                AUpZipStream.Write(bUpzipBuffer, 0, bUpzipBuffer.Length);
+                // The data was unpacked straight into this stream, so its Position sits at its
+                // end, and a caller must set Position to 0 before reading the data back.
+                AUpZipStream = upZipStream;
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// 将文件解压缩后直接写入调用方提供的数据流
+        /// </summary>
+        /// <param name="AFileToUnZip">需要解压缩的文件</param>
+        /// <param name="AUpZipStream">接收解压缩数据的流</param>
+        /// <returns>解压缩是否成功</returns>
+        public static bool UnZipFile(string AFileToUnZip, Stream AUpZipStream)
+        {
+            // A missing file returns false and leaves the caller's stream untouched.
+            bool bOK = false;
+            if (File.Exists(AFileToUnZip))
+            {
+                using (FileStream fileStream = new FileStream(AFileToUnZip, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bOK = UnZipFile(fileStream, AUpZipStream);
+                }
             }
             return bOK;
         }
@@ -60,6 +79,22 @@
             else
             {
                 bOK = false;
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// 将压缩数据解压缩后直接写入调用方提供的数据流
+        /// </summary>
+        /// <param name="AZipData">压缩数据</param>
+        /// <param name="AUpZipStream">接收解压缩数据的流</param>
+        /// <returns>解压缩是否成功</returns>
+        public static bool UnZipFile(byte[] AZipData, Stream AUpZipStream)
+        {
+            bool bOK = true;
+            using (MemoryStream fileStream = new MemoryStream(AZipData, false))
+            {
+                bOK = UnZipFile(fileStream, AUpZipStream);
             }
             return bOK;
         }
@@ -91,6 +126,36 @@
             bool bOK = true;
 
             AUpZipBuffer = null;
+            using (MemoryStream upZipStream = new MemoryStream())
+            {
+                bOK = UnZipFile(AUnZipFileStream, upZipStream);
+                if (bOK)
+                {
+                    try
+                    {
+                        // The array is sized to the exact total. Empty output gives a
+                        // zero-length array and true.
+                        AUpZipBuffer = upZipStream.ToArray();
+                    }
+                    catch
+                    {
+                        bOK = false;
+                    }
+                }
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// 将压缩流解压缩后直接写入调用方提供的数据流
+        /// </summary>
+        /// <param name="AUnZipFileStream">压缩数据流</param>
+        /// <param name="AUpZipStream">接收解压缩数据的流,从当前位置开始写入,不会被关闭</param>
+        /// <returns>解压缩是否成功,失败时目标流中可能已有部分数据</returns>
+        public static bool UnZipFile(Stream AUnZipFileStream, Stream AUpZipStream)
+        {
+            bool bOK = true;
+
             // Decompression always starts at the beginning of the stream, not at the caller's
             // position, so the stream must support seeking.
             AUnZipFileStream.Position = 0;
@@ -100,49 +165,22 @@
             try
             {
                 //参照.net 类 System.IO.Stream.CopyTo(Stream destination, int bufferSize)
-                List<byte[]> UnZipedBufferList = new List<byte[]>(10);
-                // Output is collected in 1000-byte blocks. Each Read asks for at most 100 bytes
-                // and never reads past the end of the current block. For 2500 decompressed bytes,
-                // the list ends with two full blocks and a third holding 500 bytes, with
-                // nCurrentReadPos at 500.
-                int nTmpBufferBlockSize = 1000;
-                int nReadCountPerTime = 100;
+                // All output passes through one reusable block, so memory use here does not grow
+                // with the size of the decompressed data.
+                int nTmpBufferBlockSize = 4096;
                 
                 byte[] btTmpBuffer = new byte[nTmpBufferBlockSize];
-                UnZipedBufferList.Add(btTmpBuffer);
-                int nCurrentReadPos = 0;
-                int nUnZipDataLen = 0;
                 int nReadTmp;
                 while (true)
                 {
-                    nReadTmp = uncompressedzipStream.Read(btTmpBuffer, nCurrentReadPos, Math.Min(nReadCountPerTime, nTmpBufferBlockSize - nCurrentReadPos));
+                    nReadTmp = uncompressedzipStream.Read(btTmpBuffer, 0, nTmpBufferBlockSize);
                     if (nReadTmp == 0)
                     {
                         break;
                     }
-                    nCurrentReadPos += nReadTmp;
-                    nUnZipDataLen += nReadTmp;
-                    // A full block immediately gets a fresh successor. So an output that is an
-                    // exact multiple of 1000, such as 2000 bytes, leaves an empty last block and
-                    // nCurrentReadPos at 0.
-                    if (nCurrentReadPos == nTmpBufferBlockSize)
-                    {
-                        btTmpBuffer = new byte[nTmpBufferBlockSize];
-                        UnZipedBufferList.Add(btTmpBuffer);
-                        nCurrentReadPos = 0;
-                    }
-                }
-                // The result is sized to the exact total. Every block but the last is full, and
-                // the last contributes only nCurrentReadPos bytes. Empty output gives a
-                // zero-length array and true.
-                AUpZipBuffer = new byte[nUnZipDataLen];
-                nUnZipDataLen = 0;
-                for(int i=0; i<UnZipedBufferList.Count -1;i++)
-                {
-                    System.Array.Copy(UnZipedBufferList[i], 0, AUpZipBuffer, nUnZipDataLen, nTmpBufferBlockSize);
-                    nUnZipDataLen += nTmpBufferBlockSize;
-                }
-                System.Array.Copy(UnZipedBufferList[UnZipedBufferList.Count-1], 0, AUpZipBuffer, nUnZipDataLen, nCurrentReadPos);
+                    // Read may return less than a full block, so only nReadTmp bytes are valid.
+                    AUpZipStream.Write(btTmpBuffer, 0, nReadTmp);
+                }
             }
             catch
             {
